A rotation should have one clear ending, and today it does not. After a normal move, listeners get the end-of-rotation event but never a status saying that rotation is over. A recovery move made on the way to the target reports its own end, so one request can produce two. A leftover timeout can fail the next rotation, and requesting a new rotation from an end-of-rotation handler can stall for ten seconds. Every rotation that completes, is refused or times out should give one finished status and one end event. Closing the session must still cancel a pending timeout quietly, without aborting threads.

The trouble starts with what "rotating" means in this class. It is a single boolean, m_rotInProgress, and apart from the end of session three parties clear it: the on-target thread, the timeout thread and Send. Each of them tests or sets the flag on its own terms and then raises events on its own terms. Nothing says which rotation the flag belongs to, so whoever finds it true acts on whatever rotation happens to be current.

The most visible symptom is the missing status. i_Rotate raises o_PHStatus with IsRotationInProgress set to true. The on-target and timeout threads both raise it with false before the end event. Send, which handles the ordinary case of a reply to the update command, clears the flag and calls phc10_fireEndRot only. A listener that follows o_PHStatus therefore sees a normal move begin and never sees it stop.

Take a request for A 45 and B 45 while the head stands at 0 and 0, with every command accepted and an update reply holding no error letters. Under the present lines the listener gets status true, then end of rotation with PH_ERROR.none, and that is all. Under the new lines it gets status true, status false, then end of rotation with PH_ERROR.none. The commands are the same in both cases: A45.0, B45.0, then the update.

The second symptom is the double ending. When the position read fails, i_Rotate calls phc10_Reset and then rotates to the real target. If the error query inside phc10_Reset does not succeed, it reads the position again and calls phc10_Rotate with it. The flag is already true at that point, so the reply to that recovery update ends "the rotation", i_Rotate sets the flag again, and the real move ends it a second time. I expect the error query to report busy there, since a rotation is already registered, which would make the recovery move the usual route.

With the same 45/45 target but a failed first position read and everything accepted afterwards, the present lines give two end events, the first of them before A45.0 has even been sent. A client waiting for the first would probably start measuring too early. The new lines give one end event, after the update that follows A45.0 and B45.0.

The third symptom comes from the polling watcher. It reads the flag, sleeps for a millisecond and reads again. If one rotation ends and another begins between two reads, the old watcher never notices and keeps counting. JoinThread in phc10_Rotate then blocks the new request while that watcher runs out its own 10000 ms, after which it clears the flag and reports communications_error for a rotation it never belonged to. The window is narrow, because a position read sits between the two, but the result would be very hard to explain from outside.

A related stall needs no race at all. If an end-of-rotation handler running on the on-target thread asks for another rotation to the position already held, i_Rotate joins m_tmrOnTarget, which is the thread making the call. It waits the full 10000 ms for itself and then calls Abort on itself. The timeout thread has the same problem through phc10_Rotate. On current .NET, Thread.Abort throws PlatformNotSupportedException, so that fallback is no help either.

All of this goes away if a rotation is an object rather than a flag. I register a PendingRotation in m_rotation with Interlocked.CompareExchange, and m_rotInProgress becomes a read-only view of whether one is registered, so code that asks whether a rotation is in progress can keep asking in the same words. phc10_fireEndRot becomes the one place where a rotation ends: it withdraws the given object only if that object is still the registered one, and only the caller that succeeds raises the status and the end event. A late watcher or a late update reply holds an object that is no longer registered, so it does nothing.

I considered keeping the boolean and putting a lock around it, plus one more status call in Send. That would fix the missing status and stop two parties clearing the flag at once. It would not stop an old watcher from failing a new rotation, because under a lock the flag still looks true to it. Identity is what is missing, and once it exists the lock is unnecessary.

Completion also moves out of Send. Send should exchange a command for a reply, and it had to compare the command with PHC10_UPDATE to guess that a rotation was finishing. phc10_Rotate knows that already, so it takes the rotation as an argument and ends it when the update succeeds. phc10_Reset passes null, which means the move has nobody waiting for it: no watcher is started and no event is raised. A failed update on a real rotation keeps its present meaning, where success is returned and the watcher reports communications_error after 10000 ms.

Refusals get simpler too. phc10_Rotate has four copies of the code that starts a zero-length timeout just to report a failure. It now only returns workpiececollision or misalignedSeries, and i_Rotate reports communications_error for any code other than success. That also covers a recovery move that is refused, which must still end the requested rotation now that the recovery is silent. The report stays on its own thread, as it is today, so the caller does not get the event from inside its own i_Rotate call.

The watcher waits on the rotation's own ManualResetEventSlim instead of polling, so it leaves as soon as its rotation ends. Because no thread can touch another rotation, nothing has to be joined before a new one starts, which removes the stall inside handlers. The join remains for the end of session. It skips the current thread, so a handler may close the session, and it no longer aborts: a thread still alive after the wait is most likely inside a subscriber's handler, and is left to finish.

The order inside phc10_Terminate matters, and I keep it. The reporting thread is joined first, so an outcome already decided, such as "already on target", still reaches the listener. Only then is the rotation withdrawn and its event set, which lets the watcher go without a failure event. One consequence of reporting refusals on that first thread is that they are now delivered before closing too. One gap I leave alone: an exception thrown by the send callback still goes straight to the caller, and if it comes before the watcher has started, the rotation stays registered until the session ends.

The program's device tests already subscribe to both events, answer commands through o_PH_Send and record each ending, so they are a natural home for this. I would pin a normal move giving statuses true then false and one end, a failed first position read giving exactly one end after the final update, and a refused A command giving one communications_error. I would also have an on-target handler request a second rotation and check that it returns promptly, and close the session after a failed update to check that no end event follows.

@@ -22,8 +22,9 @@
         private static string source = Assembly.GetExecutingAssembly().GetName().Name;
         private static string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
         private static int baseId = 100000;
-        private bool m_rotInProgress;
-        private Thread m_tmrOnTarget;
+        private PendingRotation m_rotation;
+        private bool m_rotInProgress { get { return Volatile.Read(ref m_rotation) != null; } }
+        private Thread m_tmrEndRot;
         private Thread m_tmrRotTimeout;
         private static readonly string XON;
         private static readonly string XOFF;
@@ -35,11 +36,19 @@
         public event Action<PH_STATUS> o_PHStatus;
         public event d_Cmc_ProbeHead_Send o_PH_Send;
 
+        // One requested rotation. Threads keep the object they were started for, so they can
+        // never end a later rotation by mistake.
+        private sealed class PendingRotation
+        {
+            // Set once the rotation is over, to release its timeout watcher.
+            public readonly ManualResetEventSlim Ended = new ManualResetEventSlim(false);
+        }
+
         // WPC Constructor
         public WPC_PH()
         {
             // Init local variables
-            m_rotInProgress = false;
+            m_rotation = null;
         }
 
         static WPC_PH()
@@ -176,9 +185,12 @@
             // Look for actual position
             RETURN_CODE err = phc10_GetActualPosition(ref rot);
 
-            // The busy flag is set before any command is sent, so every other interface call
-            // returns devicebusy until the on-target thread, the timeout thread or Send clears it.
-            m_rotInProgress = true;
+            // The rotation is registered before the head is told to move, so every other interface
+            // call returns devicebusy until phc10_fireEndRot or the end of session withdraws it.
+            // Of two simultaneous requests only the first to register goes on.
+            PendingRotation rotation = new PendingRotation();
+            if (Interlocked.CompareExchange(ref m_rotation, rotation, null) != null)
+                return RETURN_CODE.devicebusy;
             // No null check here, unlike o_Aborted: a subscriber to o_PHStatus must exist before a
             // rotation is requested.
             o_PHStatus(new PH_STATUS() { IsRotationInProgress = true });
@@ -190,29 +202,27 @@
                 if (rot.A == phRot.A && rot.B == phRot.B)
                 {
                     // Fire the PHEndRotation event
-                    JoinThread(ref m_tmrOnTarget);
-                    // When the head is already at the target, completion is still reported on a
-                    // separate thread, so callers see the same asynchronous end-of-rotation event
-                    // as for a real move.
-                    m_tmrOnTarget = new Thread(Start_tmrOnTarget);
-                    m_tmrOnTarget.Start();
+                    // When the head is already at the target, completion is still reported, on a
+                    // separate thread, so callers see an end-of-rotation event as for a real move.
+                    phc10_ReportEndRot(rotation, PH_ERROR.none);
                     return RETURN_CODE.success;
                 }
-
-                // From this point the busy flag stays set; the end of rotation is reported through
-                // o_PHEndRotation, not through this return value.
-                return phc10_Rotate(ref phRot);
             }
             else
             {
-                // Reset probe head and try again
+                // Reset probe head and try again. The recovery move is not the rotation that was
+                // asked for, so it raises no end-of-rotation event of its own.
                 err = phc10_Reset();
-                if (err != RETURN_CODE.success)
-                    return err;
-                JoinThread(ref m_tmrRotTimeout);
-                m_rotInProgress = true;
-                return phc10_Rotate(ref phRot);
-            }
+            }
+
+            // The end of rotation is reported through o_PHEndRotation, not through this return
+            // value.
+            if (err == RETURN_CODE.success)
+                err = phc10_Rotate(ref phRot, rotation);
+            // A refused move, or a refused recovery, ends the requested rotation as failed.
+            if (err != RETURN_CODE.success)
+                phc10_ReportEndRot(rotation, PH_ERROR.communications_error);
+            return err;
         }
 
         public RETURN_CODE i_GetActualPosition(ref PH_POSITION phRot)
@@ -264,11 +274,13 @@
         private bool phc10_Terminate()
         {
             // Join threads
-            if (m_tmrOnTarget is object)
-                JoinThread(ref m_tmrOnTarget);
-            // The busy flag is cleared between the two joins, so a running timeout watcher exits
-            // without firing a failure event.
-            m_rotInProgress = false;
+            if (m_tmrEndRot is object)
+                JoinThread(ref m_tmrEndRot);
+            // The rotation is withdrawn between the two joins: an outcome already decided is still
+            // delivered, while a running timeout watcher exits without firing a failure event.
+            PendingRotation rotation = Interlocked.Exchange(ref m_rotation, null);
+            if (rotation != null)
+                rotation.Ended.Set();
             if (m_tmrRotTimeout is object)
                 JoinThread(ref m_tmrRotTimeout);
 
@@ -419,11 +431,13 @@
         //
         // <ARGUMENTS>
         //    phRot     : A & B Probe Head rotation angles (units).
-        //
-        // <RETURN VALUES>
-        //    RETURN_CODE.
-        //-------------------------------------------------------------------------------
-        private RETURN_CODE phc10_Rotate(ref PH_POSITION phRot)
+        //    rotation  : Rotation ended by this move, or null for a recovery move
+        //                that raises no events.
+        //
+        // <RETURN VALUES>
+        //    RETURN_CODE. On any code but success the caller has to end the rotation.
+        //-------------------------------------------------------------------------------
+        private RETURN_CODE phc10_Rotate(ref PH_POSITION phRot, PendingRotation rotation)
         {
             string packet = null;
             string cmd;
@@ -433,49 +447,36 @@
             cmd = "A" + phRot.A.ToString("0.0", CultureInfo.InvariantCulture);
             if (Send(cmd, ref packet) != true)
             {
-                // A failed send still starts the timeout thread with zero milliseconds, so a
-                // failed rotation still clears the busy flag and fires end-of-rotation with
-                // communications_error.
-                JoinThread(ref m_tmrRotTimeout);
-                m_tmrRotTimeout = new Thread(Start_tmrRotTimeout);
-                m_tmrRotTimeout.Start(0);
                 return RETURN_CODE.workpiececollision;
             }
             // The head must acknowledge each angle command with exactly "V"; any other reply stops
             // the sequence before the B command.
             if (packet != cmdResponse)
             {
-                JoinThread(ref m_tmrRotTimeout);
-                m_tmrRotTimeout = new Thread(Start_tmrRotTimeout);
-                m_tmrRotTimeout.Start(0);
                 return RETURN_CODE.misalignedSeries;
             }
 
             cmd = "B" + phRot.B.ToString("0.0", CultureInfo.InvariantCulture);
             if (Send(cmd, ref packet) != true)
             {
-                JoinThread(ref m_tmrRotTimeout);
-                m_tmrRotTimeout = new Thread(Start_tmrRotTimeout);
-                m_tmrRotTimeout.Start(0);
                 return RETURN_CODE.workpiececollision;
             }
             if (packet != cmdResponse)
             {
-                JoinThread(ref m_tmrRotTimeout);
-                m_tmrRotTimeout = new Thread(Start_tmrRotTimeout);
-                m_tmrRotTimeout.Start(0);
                 return RETURN_CODE.misalignedSeries;
             }
 
             // Check rotation timeout
-            JoinThread(ref m_tmrRotTimeout);
-            m_tmrRotTimeout = new Thread(Start_tmrRotTimeout);
-            // If the busy flag is still set after 10000 ms, the watcher reports the rotation as
-            // failed.
-            m_tmrRotTimeout.Start(PHC10_WAIT_ROTATION_COMPLETE);
+            if (rotation != null)
+                phc10_WatchRotation(rotation);
 
             // Call update command to close the command sequence
-            Send(PHC10_UPDATE, ref packet);
+            bool updated = Send(PHC10_UPDATE, ref packet);
+
+            // The reply to the update command means the head has moved, so it ends the rotation
+            // with the analysed error code. A failed update is left to the timeout watcher.
+            if (updated && rotation != null)
+                phc10_fireEndRot(rotation, phc10_AnalizeError(packet));
 
             return RETURN_CODE.success;
         }
@@ -485,10 +486,23 @@
         //------------------------------------------------------------------------------
         //
         // <EXECUTION>
-        //    - Fires the end of rotation event.
-        private void phc10_fireEndRot(PH_ERROR rotSTS)
-        {
+        //    - Ends a rotation: clears the busy state and fires the status and end of
+        //      rotation events. Does nothing if that rotation is already over.
+        //
+        // <ARGUMENTS>
+        //    rotation  : Rotation to be ended.
+        //    rotSTS    : Outcome to be reported.
+        //-------------------------------------------------------------------------------
+        private void phc10_fireEndRot(PendingRotation rotation, PH_ERROR rotSTS)
+        {
+            // Only the caller that withdraws the rotation reports it, so the events fire once even
+            // when the update reply and the timeout come together.
+            if (Interlocked.CompareExchange(ref m_rotation, null, rotation) != rotation)
+                return;
+            rotation.Ended.Set();
+
             // Fire the PHEndRotation event
+            o_PHStatus(new PH_STATUS() { IsRotationInProgress = false });
             o_PHEndRotation(rotSTS);
         }
 
@@ -508,53 +522,34 @@
         //-------------------------------------------------------------------------------
         private void JoinThread(ref Thread t)
         {
-            // Each join can wait up to 10000 ms before the thread is aborted, so callers may block
-            // for that long.
+            // A join can wait up to 10000 ms, so callers may block for that long. A thread still
+            // alive after that is left to finish. An event handler may end the session from the
+            // very thread to be joined, and a thread must not wait for itself.
             if (!(t is null))
             {
-                t.Join(PHC10_WAIT_ROTATION_COMPLETE);
-                if (t.IsAlive)
-                    t.Abort();
-                // The field is cleared so the next caller creates a new thread instead of joining
-                // one that has finished.
+                if (t != Thread.CurrentThread)
+                    t.Join(PHC10_WAIT_ROTATION_COMPLETE);
                 t = null;
             }
         }
 
-        // PH_OnTarget timer function
-        private void Start_tmrOnTarget()
-        {
-            m_rotInProgress = false;
-            o_PHStatus(new PH_STATUS() { IsRotationInProgress = false });
-            phc10_fireEndRot(PH_ERROR.none);
-        }
-
-        // PH_ROT_dummy timer function
-        private void Start_tmrRotTimeout(object timeout)
-        {
-            // A timeout of 0 makes the loop run once (about 1 ms) and then report failure while
-            // the busy flag is still set.
-            int timeOutValue = Convert.ToInt32(timeout);
-            Stopwatch sw = new Stopwatch();
-            sw.Start();
-            bool rotDone;
-            do
-            {
-                // The loop ends early when another path clears the busy flag, and then this
-                // watcher does not fire a second event.
-                rotDone = (m_rotInProgress == false);
-                Thread.Sleep(1);
-            }
-            while (!(sw.ElapsedMilliseconds >= timeOutValue | rotDone));
-
-            // Normal operation, so return and leave timer
-            if (m_rotInProgress == true)
-            {
-                m_rotInProgress = false;
-                o_PHStatus(new PH_STATUS() { IsRotationInProgress = false });
-                phc10_fireEndRot(PH_ERROR.communications_error);
-            }
-
+        // Ends a rotation whose outcome is already known, on a separate thread
+        private void phc10_ReportEndRot(PendingRotation rotation, PH_ERROR rotSTS)
+        {
+            m_tmrEndRot = new Thread(() => phc10_fireEndRot(rotation, rotSTS));
+            m_tmrEndRot.Start();
+        }
+
+        // Ends a rotation as failed if nothing else has ended it after 10000 ms
+        private void phc10_WatchRotation(PendingRotation rotation)
+        {
+            m_tmrRotTimeout = new Thread(() =>
+            {
+                // The wait returns true at once when another path ends this rotation.
+                if (!rotation.Ended.Wait(PHC10_WAIT_ROTATION_COMPLETE))
+                    phc10_fireEndRot(rotation, PH_ERROR.communications_error);
+            });
+            m_tmrRotTimeout.Start();
         }
 
         //------------------------------------------------------------------------------
@@ -687,7 +682,7 @@
             else
             {
                 phc10_GetActualPosition(ref phRot);
-                err = phc10_Rotate(ref phRot);
+                err = phc10_Rotate(ref phRot, null);
             }
             return err;
         }
@@ -709,8 +704,6 @@
         //-------------------------------------------------------------------------------
         private bool Send(string command, ref string response)
         {
-            bool wasException = false;
-
             // Send command via serial bus.
             bool result = ((int)o_PH_Send(command, ref response).Code >= 0);
 
@@ -726,21 +719,6 @@
                 return false;
             }
 
-            // Only the reply to the update command of a rotation in progress means the head has
-            // moved: it ends the busy state and fires o_PHEndRotation with the analysed error
-            // code. A failed update is left to the timeout watcher.
-            if (m_rotInProgress && result && command == PHC10_UPDATE)
-            {
-                m_rotInProgress = false;
-                wasException = true;
-            }
-            if (wasException)
-            {
-                wasException = false;
-                PH_ERROR error_code = phc10_AnalizeError(response);
-                phc10_fireEndRot(error_code);
-            }
-
             return result;
         }
 
